When a player finishes a level, the level-complete event says nothing about it: not which level it was, how long it took, how many steps were completed or how often the tutorial was looked up. Whoever reads the telemetry has to piece that together from separate events, and durations go wrong if the device's clock moves.

Have the level-complete event carry these four facts for the level last entered, counted afresh on every entry. A completion with no recorded entry should go out without them, as now. All other events and every existing call must stay the same.

SendPlayerCompleteLevel hands Send a brand new, empty JsonData under the name PlayerCompleteLevel. So the one event that marks success in a level has no level-specific content at all. SendPlayerEnterLevel, by contrast, takes a levelId and puts it in its fields, and the step and tutorial events carry the level's log through WithLog. The completion is the odd one out, although it is the event most worth reading on its own.

The cause is that the class forgets a level as soon as its enter event is sent. SendPlayerEnterLevel receives the id, uses it for that single event and drops it. The long fields at the top keep start-up moments such as _enterLvSelectTime and _wakeupTime, but nothing comparable exists for a level. GameManager calls SendPlayerCompleteLevel with no arguments, so the method has nothing from which it could answer which level just ended.

One way out is to give SendPlayerCompleteLevel parameters for the level, the duration and the counts. That pushes bookkeeping into the game code and breaks the existing call, or else leaves it sending the bare event. The manager already sees the entry, each reported step, each tutorial lookup and the completion pass through its own methods, so it can do the counting itself and every signature stays as it is.

I keep the state in a small private class, LevelVisit, holding the level id, the moment of entry and two counters, with one field, _levelVisit, that is null when no level is being played. Separate loose fields would need a marker value for "no level", and a level numbered 0 would make an awkward marker. A null reference says it plainly, and replacing the object resets everything at once, so no counter can be left over from the level before.

For the duration I use Time.realtimeSinceStartup and not a wall clock. A wall clock can jump when the player or the network corrects the device's time, which could give a negative or absurd duration. Subtracting two event times afterwards would have that same weakness, so a duration measured on the device is worth sending in its own right. It also ignores the time scale, so a level that freezes the game for a menu still counts the time that passes. Time with the app in the background may be included depending on the platform, so the figure is elapsed time and not pure attention.

Take a player who enters level 7 when the start-up clock reads 120.4, reports three steps with a filled log, looks up the tutorial once, and completes the level at 301.9. At present SendPlayerCompleteLevel passes an empty JsonData, and none of that reaches the event. With the change the fields are levelId 7, playSeconds 181, stepCount 3 and tutorialCount 1. The difference is 181.5 seconds, and the cast to int drops the half, which is precise enough for a level.

Now take a completion with no entry before it. Today the fields are empty, and afterwards they are empty too, because EndLevelVisit returns a fresh JsonData when _levelVisit is null. I prefer leaving the values out to sending zeros: a levelId of 0 with 0 seconds would look like a real and very quick result. The same holds for a second completion without a new entry, since the first one clears the visit and its numbers must not be sent twice.

Entering again replaces the visit, whether it is a retry of the same level or a different one. If level 7 is entered, two steps are reported and level 7 is entered again, the next completion counts only what follows the second entry. That describes the attempt that succeeded, which is the clearest meaning for these numbers. The abandoned attempt is not summarised anywhere, but its own enter and step events are still sent as they happen.

Which steps count needs a rule as well. WithLog already treats a null log, or one whose type is JsonType.None, as belonging to no level and leaves it out of the event. The counters should follow the same reading, so I move that condition into HasLog and have both WithLog and CountsForLevel use it. WithLog then decides exactly as before, and a step with an empty log is still sent but does not raise stepCount. Steps arriving while no visit is open are likewise sent and not counted.

The order in which the game reports things matters for the totals. If a level reports its last step only after its completion, that step is missing from stepCount, and if the next level's entry came before the completion, the summary would describe the wrong level. The natural order is probably step, completion, next entry, but this still has to be checked in the level managers. It also has to be confirmed that each of them reports its entry, because a level that does not could complete under the id of one that was left unfinished.

For anyone reading the telemetry, the only visible difference is four additional keys in PlayerCompleteLevel. I reuse the name levelId because PlayerEnterLevel already has it, so the two events can be joined without a translation. The fields of the enter, step and tutorial events are built as they are today, and the methods still return whatever Send returns. A receiver that rejects unknown keys would be a concern, so that is worth confirming before release, though JSON readers usually ignore them.

A test should inspect the JSON handed over for a handful of sequences. Entry, three logged steps, one tutorial lookup and completion should give the right id and both counts, with a playSeconds that is not negative. A completion with no entry, and a second completion after the first, should carry none of the four keys. Re-entering a level should start the counters at zero, a step with an empty JsonData should leave stepCount alone, and an entry into level 0 should still produce a full summary.

@@ -19,6 +19,19 @@
     public long _enterLvSelectTime;
     public long _wakeupTime;
 
+    // The level being played, from its enter event on; null before any and once it is completed.
+    private LevelVisit _levelVisit = null;
+
+    // What the level-complete event sums up about one stay in a level.
+    private class LevelVisit
+    {
+        public int levelId;
+        // In Time.realtimeSinceStartup, so that a change of the device's clock does not matter.
+        public float enterTime;
+        public int stepCount;
+        public int tutorialCount;
+    }
+
     public static UnisdkManager Instance
     {
         get
@@ -121,23 +134,34 @@
 
     public int SendPlayerEnterLevel(int levelId)
     {
+        StartLevelVisit(levelId);
         JsonData fields = new JsonData();
         fields["levelId"] = levelId;
         return Send("PlayerEnterLevel", fields);
     }
 
+    // Sums up the level last entered: its id, the seconds spent, the steps and the tutorial
+    // look-ups. Without an enter event before it, the event goes out bare.
     public int SendPlayerCompleteLevel()
     {
-        return Send("PlayerCompleteLevel", new JsonData());
+        return Send("PlayerCompleteLevel", EndLevelVisit());
     }
 
     public int SendPlayerCompleteStep(JsonData logData)
     {
+        if (CountsForLevel(logData))
+        {
+            _levelVisit.stepCount++;
+        }
         return Send("PlayerCompleteStep", WithLog(logData));
     }
 
     public int SendPlayerFindTutorial(JsonData logData)
     {
+        if (CountsForLevel(logData))
+        {
+            _levelVisit.tutorialCount++;
+        }
         return Send("PlayerFindTutorial", WithLog(logData));
     }
 
@@ -156,11 +180,46 @@
         return Send("PlayerCompleteShare", fields);
     }
 
+    // Entering again, the same level or another, starts the time and the counts anew.
+    private void StartLevelVisit(int levelId)
+    {
+        _levelVisit = new LevelVisit();
+        _levelVisit.levelId = levelId;
+        _levelVisit.enterTime = Time.realtimeSinceStartup;
+    }
+
+    // Closes the visit and returns its fields; no fields when no level was entered.
+    private JsonData EndLevelVisit()
+    {
+        JsonData fields = new JsonData();
+        if (_levelVisit == null)
+        {
+            return fields;
+        }
+        fields["levelId"] = _levelVisit.levelId;
+        fields["playSeconds"] = (int)(Time.realtimeSinceStartup - _levelVisit.enterTime);
+        fields["stepCount"] = _levelVisit.stepCount;
+        fields["tutorialCount"] = _levelVisit.tutorialCount;
+        _levelVisit = null;
+        return fields;
+    }
+
+    // An event with an empty log belongs to no level and is not counted.
+    private bool CountsForLevel(JsonData logData)
+    {
+        return _levelVisit != null && HasLog(logData);
+    }
+
+    private static bool HasLog(JsonData logData)
+    {
+        return logData != null && logData.GetJsonType() != JsonType.None;
+    }
+
     // The level's log ({levelId, steps}) under "log"; an empty one (no level) is left out.
     private static JsonData WithLog(JsonData logData)
     {
         JsonData fields = new JsonData();
-        if (logData != null && logData.GetJsonType() != JsonType.None)
+        if (HasLog(logData))
         {
             fields["log"] = logData;
         }
